The per-level setup of the tutorial dimming overlay in TutorialHandler is written out one scene lookup at a time. Nearly every level block repeats the same half-dozen renderer and collider toggles on the numbered "Tamni lejer" pieces, and the holder is looked up again for each property it sets. The blocks are hard to compare, easy to get subtly wrong when copied for a new level, and TutorialHandler2 repeats the same pattern. I want each level's overlay layout stated in a line or two. Every level and override must end in exactly the same visible and clickable state as today.

TutorialHandler configures the dimming overlay through a series of independent if blocks, one per level name, plus one for the bring-down level type and one for overrides 7, 8 and 9. Inside each block, every change is a separate GameObject.Find call. The holder's position is set by finding "Tutorial zatamljenje holder". Its rotation or scale is set by finding it a second time. Each Tamni lejer piece's Renderer or Collider is then switched with its own Find and GetComponent. That is the whole reason these blocks are long: the information they carry is small, but the syntax around it is heavy.

Read closely, the blocks follow a few patterns. The holder is always placed at a local position whose z is -22.01f, and only x and y vary between levels. For the bring-down type, Levels 8, 14, 17, 19 and 38, the override block and Level_7, the piece toggles are always the same six statements in the same order: renderers of pieces 2, 3, 4 and 6, then colliders of pieces 3 and 6. Pieces 2, 4 and 6 are always shown and piece 6's collider is always on. The only things that vary are piece 3's renderer and piece 3's collider. For example, Level_8 hides piece 3 and turns its collider off. Level_19 and the overrides show it and turn the collider on. Bring-down, Level_38 and Level_7 hide it but keep the collider on. Because the difference is buried among four identical lines, it is easy to miss.

So the rework rests on a few small helpers that cover exactly these patterns.

The first helper places the dimming holder at x and y on the shared -22.01f plane and returns its Transform. Levels 3, 4, 8, 14, 17 and 38 can then set rotation or scale on the same transform without a second Find.

The next two helpers switch one numbered piece's Renderer or Collider. They build the name as "Tamni lejer" plus the number, so piece 3 still resolves to "Tamni lejer3". Renderer and collider stay separate helpers on purpose. The existing comment in the Level_2 block points out that a piece can be invisible yet keep its collider, and Level_3 relies on that freedom.

The last helper applies the shared frame. It takes two booleans, one for piece 3's renderer and one for its collider, and performs the same six switches in the same order as the blocks do today.

I considered going further and turning the levels into a lookup table of layouts, but the structure argues against it. These ifs are deliberately not an else-if chain. Several can run for one level, for example a bring-down level that also carries override 7, and the later block wins. Level_7 is placed last so its settings come last. A table keyed by level name would either lose that layering or have to reproduce it with extra ordering rules. Level_5 also mixes board changes (switchToBomb, switchToSpecialHorizontal and the dontDestroyThisTurn reset on mainMatrix) into its overlay block, which a table could not express. Keeping the ifs exactly where they are and only shrinking their bodies keeps the evaluation order, and therefore the final state, the same for every combination of level name, level type and override.

I also decided against forcing Levels 2, 3 and 4 into the shared frame. They hide pieces 1, 5 and 7 and leave the renderers of pieces 2, 4 and 6 as the scene has them, so making them call the frame helper would change what is visible. For those levels I only replace the individual lookups with the per-piece helpers, keeping the same pieces, values and order. Level_5 likewise keeps its two renderer switches for pieces 2 and 4 as single calls.

Here is a worked example. Take Level_8 with no override. Today the block finds the holder, sets its local position to (-7.23, -14.02, -22.01), finds it again and sets localScale to Vector3.one times 2. It then makes six lookups that leave pieces 2, 4 and 6 visible, piece 3 hidden, piece 3's collider off and piece 6's collider on. In the reworked block, PlaceDimmingHolder(-7.23f, -14.02f) returns the holder's transform and its localScale is set to Vector3.one times 2. ApplyDimmingFrame(false, false) then makes the same six switches in the same order. The holder ends at the same position and scale, and every piece ends in the same state. Levels 14 and 17 differ only in x, -5.23f and -3.23f, which is exactly what remains visible in their blocks.

A second example is Level_3. Today it finds the holder twice, once to set the position (-3.043, -2.44, -22.01) and once to set the rotation to a 180 degree turn about z. It then hides pieces 1 and 7, turns piece 4's collider off and turns the colliders of pieces 2 and 6 on. With the returned transform, the position and rotation are set on the same object found once, and the five piece switches keep their values and order. The overlay looks and blocks input exactly as it did.

TutorialHandler2 switches on all four renderers and all four colliders for pieces 2, 3, 4 and 6. That is the shared frame with piece 3 shown and blocking, plus the colliders of pieces 2 and 4. The order of the switches changes slightly: the colliders of 3 and 6 are now enabled before those of 2 and 4. All of this happens in one call before any frame is rendered or physics runs, so nothing can observe the intermediate order. The comment above that code also claims TutorialHandler never switches on piece 2's collider. That is not true, because the Level_3 block enables it. Since I am rewriting that spot anyway, the comment is corrected to say what the code does.

Failure behaviour does not change. GameObject.Find still returns null for a missing or inactive object, and the following GetComponent or transform access still throws at the same lookup the old code would have failed on. The helpers add no null checks, so a renamed scene object still surfaces the same way. The one difference is that a level that sets the holder's rotation or scale no longer looks the holder up a second time. Those two lookups always hit the same object, so the result is identical.

Nothing outside these two handlers changes. The text chain, the small-holder placement chain, the early returns into ActivateTutorialLabel, the material reset to alpha zero and the coroutine started by name are untouched. The callers that invoke TutorialHandler and TutorialHandler2 keep the same signatures and the same effects.

A test should pin down the final overlay state rather than the calls that produce it. For each level name in the handler (Levels 2, 3, 4, 5, 7, 8, 14, 17, 19 and 38), for a bring-down level, and for overrides 7, 8 and 9, the test would run the handler in a scene with the named objects. It would then record the holder's localPosition, rotation and localScale and the enabled flags of every Tamni lejer renderer and collider, and compare them with the values the current code produces. It would be especially useful to cover a case where two blocks stack, such as a bring-down level with override 9, where piece 3 must end visible because the override block runs after the bring-down one. TutorialHandler2 should be checked to leave all eight switches on.

@@ -130,6 +130,51 @@
         }
 
         /// <summary>
+        /// Moves the dimming holder to a local position on the overlay's shared z plane and hands
+        /// back its transform, so a level can also turn or scale it without looking it up again.
+        /// Like every lookup here it finds only an active object by exact name.
+        /// </summary>
+        Transform PlaceDimmingHolder(float x, float y)
+        {
+            Transform holder = GameObject.Find("Tutorial zatamljenje holder").transform;
+            holder.localPosition = new Vector3(x, y, -22.01f);
+            return holder;
+        }
+
+        /// <summary>
+        /// Shows or hides the renderer of the numbered Tamni lejer piece, leaving its collider as
+        /// it is.
+        /// </summary>
+        void SetDimmingPieceRenderer(int piece, bool visible)
+        {
+            GameObject.Find("Tamni lejer" + piece).GetComponent<Renderer>().enabled = visible;
+        }
+
+        /// <summary>
+        /// Turns the collider of the numbered Tamni lejer piece on or off, leaving its renderer as
+        /// it is.
+        /// </summary>
+        void SetDimmingPieceCollider(int piece, bool blocking)
+        {
+            GameObject.Find("Tamni lejer" + piece).GetComponent<Collider>().enabled = blocking;
+        }
+
+        /// <summary>
+        /// Applies the frame most tutorials share: pieces 2, 4 and 6 shown, piece 6's collider on,
+        /// and piece 3's renderer and collider as given. Pieces 1, 5 and 7 and the colliders of
+        /// pieces 2 and 4 keep whatever they had.
+        /// </summary>
+        void ApplyDimmingFrame(bool showPiece3, bool piece3Collider)
+        {
+            SetDimmingPieceRenderer(2, true);
+            SetDimmingPieceRenderer(3, showPiece3);
+            SetDimmingPieceRenderer(4, true);
+            SetDimmingPieceRenderer(6, true);
+            SetDimmingPieceCollider(3, piece3Collider);
+            SetDimmingPieceCollider(6, true);
+        }
+
+        /// <summary>
         /// Opens the first tutorial of a level. It picks the message, positions the small holder
         /// and the dimming holder, and toggles the numbered Tamni lejer renderers and colliders
         /// from LoadLevel, the level type and tutorijalNededOverride, then starts the
@@ -320,35 +365,33 @@
             // come last.
             if (LoadLevel == "Level_2")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.074f, -4.37f, -22.01f);
+                PlaceDimmingHolder(-5.074f, -4.37f);
                 // Renderer and collider are switched separately, so a Tamni lejer piece can be
                 // invisible yet keep its collider, or the reverse. Level_2 hides piece 1 and
                 // enables piece 4's collider.
-                GameObject.Find("Tamni lejer1").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Collider>().enabled = true;
+                SetDimmingPieceRenderer(1, false);
+                SetDimmingPieceCollider(4, true);
             }
 
             if (LoadLevel == "Level_3")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-3.043f, -2.44f, -22.01f);
                 // Level_3 turns the dimming holder 180 degrees about z.
-                GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-                GameObject.Find("Tamni lejer1").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer7").GetComponent<Renderer>().enabled = false;
-
-                GameObject.Find("Tamni lejer4").GetComponent<Collider>().enabled = false;
-                GameObject.Find("Tamni lejer2").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-3.043f, -2.44f).rotation = Quaternion.Euler(0f, 0f, 180f);
+                SetDimmingPieceRenderer(1, false);
+                SetDimmingPieceRenderer(7, false);
+
+                SetDimmingPieceCollider(4, false);
+                SetDimmingPieceCollider(2, true);
+                SetDimmingPieceCollider(6, true);
             }
 
             if (LoadLevel == "Level_4")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-7.119398f, -3.38f, -22.01f);
                 // Level_4 sets the rotation back to identity itself rather than relying on the
                 // holder's current rotation.
-                GameObject.Find("Tutorial zatamljenje holder").transform.rotation = Quaternion.identity;
-                GameObject.Find("Tamni lejer1").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer5").GetComponent<Renderer>().enabled = false;
+                PlaceDimmingHolder(-7.119398f, -3.38f).rotation = Quaternion.identity;
+                SetDimmingPieceRenderer(1, false);
+                SetDimmingPieceRenderer(5, false);
 
             }
 
@@ -357,13 +400,8 @@
             if (LevelTypeContains(GameTypes.BringDownTurns))
             {
                 tutorialHolder.SetActive(true);
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.09f, -3.37f, -22.01f);
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-5.09f, -3.37f);
+                ApplyDimmingFrame(false, true);
                 tutorialOnThisLevel = false;
             }
 
@@ -376,93 +414,53 @@
                 // Set explicitly after the switch, so whatever the switch left in this flag does
                 // not carry into the scripted move.
                 mainMatrix[4, 4].dontDestroyThisTurn = false;               
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.119398f, -6.389f, -22.01f);
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
+                PlaceDimmingHolder(-5.119398f, -6.389f);
+                SetDimmingPieceRenderer(2, true);
+                SetDimmingPieceRenderer(4, true);
             }
 
             if (LoadLevel == "Level_8")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-7.23f, -14.02f, -22.01f);
                 // Levels 8, 14 and 17 double the dimming holder's scale and differ only in its x
                 // position, two units apart.
-                GameObject.Find("Tutorial zatamljenje holder").transform.localScale = Vector3.one * 2;
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = false;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-7.23f, -14.02f).localScale = Vector3.one * 2;
+                ApplyDimmingFrame(false, false);
             }
 
             if (LoadLevel == "Level_14")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.23f, -14.02f, -22.01f);
-                GameObject.Find("Tutorial zatamljenje holder").transform.localScale = Vector3.one * 2;
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = false;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-5.23f, -14.02f).localScale = Vector3.one * 2;
+                ApplyDimmingFrame(false, false);
             }
 
             if (LoadLevel == "Level_17")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-3.23f, -14.02f, -22.01f);
-                GameObject.Find("Tutorial zatamljenje holder").transform.localScale = Vector3.one * 2;
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = false;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-3.23f, -14.02f).localScale = Vector3.one * 2;
+                ApplyDimmingFrame(false, false);
             }
             if (LoadLevel == "Level_19")
             {
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                ApplyDimmingFrame(true, true);
             }
             if (LoadLevel == "Level_38")
             {
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-2.59f, -12.99f, -22.01f);
                 // Level_38 scales the dimming holder by 2.5 instead of 2.
-                GameObject.Find("Tutorial zatamljenje holder").transform.localScale = Vector3.one * 2.5f;
-
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-2.59f, -12.99f).localScale = Vector3.one * 2.5f;
+                ApplyDimmingFrame(false, true);
             }
             // Overrides 7, 8 and 9 show all four listed pieces and enable the colliders of pieces
             // 3 and 6, on top of any level block above.
             if (tutorijalNededOverride == 7 || tutorijalNededOverride == 8 || tutorijalNededOverride == 9)
             {
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                ApplyDimmingFrame(true, true);
             }
             // Level_7 again forces the holder active and places the dimming holder lower than the
             // bring-down setup, with piece 3 hidden but its collider on.
             if (LoadLevel == "Level_7")
             {
                 tutorialHolder.SetActive(true);
-                GameObject.Find("Tutorial zatamljenje holder").transform.localPosition = new Vector3(-5.09f, -6.37f, -22.01f);
-                GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-                GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+                PlaceDimmingHolder(-5.09f, -6.37f);
+                ApplyDimmingFrame(false, true);
             }
 
             // The material starts fully transparent so the started coroutine can fade it from
@@ -505,16 +503,11 @@
             {
                 GameObject.Find("tutText").Text().text = LanguageManager.digTutorialText;
             }
-            // All four listed pieces are shown and all four colliders enabled, including piece 2's
-            // collider, which TutorialHandler never switches on.
-            GameObject.Find("Tamni lejer2").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("Tamni lejer3").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("Tamni lejer4").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("Tamni lejer6").GetComponent<Renderer>().enabled = true;
-            GameObject.Find("Tamni lejer2").GetComponent<Collider>().enabled = true;
-            GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-            GameObject.Find("Tamni lejer4").GetComponent<Collider>().enabled = true;
-            GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+            // All four listed pieces are shown and all four colliders enabled: the shared frame
+            // with piece 3 visible and blocking, plus the colliders of pieces 2 and 4.
+            ApplyDimmingFrame(true, true);
+            SetDimmingPieceCollider(2, true);
+            SetDimmingPieceCollider(4, true);
             // Alpha starts at zero because TutorijalMethod2 counts up from the current alpha;
             // starting higher would shorten or skip the fade-in.
             tutorialMaterial.color = new Color(0f, 0f, 0f, 0f);
